The two Begin Setup tests each build the same chain of form handlers: pick the Verizon provider in the selection dialog, close the splash and network-connection windows, click the first menu of the main window, and read back the provider and plan it shows. Any change to how Begin Setup is driven has to be made twice, and the two copies already differ in small ways. The Begin Setup run should be written once and shared, so each test shows only its own setup and checks. All existing checks stay.

Two tests drive Begin Setup: BeginSetupOnGsmModemSwitchesToTheCdmaPlanAndSavesItsConnection and BeginSetupTakesAPlanAddedWithNoConnectionYet. Each stacks handlers inside the try block of its own try/finally. WhenShown<FormSelectProv> sets comboBoxProviders to AppData.FindServiceProvider("Verizon") and closes the dialog. WhenShown<SplashForm> and WhenShown<MainForm> close those windows. WhenShown<ProviderForm> clicks f.Menu.MenuItems[0], captures Shown(f) into a local and closes the form. Then Application.Run(new ProviderForm()) runs the whole thing. About fifteen lines are the same in both tests.

The copies differ in three ways. The second test also sets comboBoxPlan to the plan it built. Its ProviderForm handler first adds that plan to the Verizon provider's Plans and only then clicks the menu. And only the first test wraps the run in TestData.CloseMessageBoxes(). These are the real content of each test, but they are hard to spot inside the repeated chain, so a reader has to diff the two blocks by eye. A fix to the shared steps, such as a different menu index or another window to close, would have to be made in both places.

I want one static helper next to the other run helpers, SaveConfig and LaunchAtStartup. It takes the plan to pick, or null to leave the dialog's plan as it is, and an action to run on the shown main window just before Begin Setup is clicked, or null for none. It returns the two strings Shown gives for the main window after the setup. The provider stays fixed at "Verizon" inside the helper, because both tests use it and both assert on "Verizon". Making it a parameter would add an argument that no caller needs.

The message-box handler is the one part I keep out of the helper. The first test answers boxes with CloseMessageBoxes(). The second never installs that handler, so any box during its run would not be answered. If the helper always installed it, the second test would start closing boxes silently, which weakens that test. So the first test wraps its call in using (TestData.CloseMessageBoxes()) { ... }. Now that handler sits outside the others instead of second in the chain. All handlers are active during the one Application.Run either way, so only the order in which they are installed and disposed changes.

I also considered moving the try/finally that puts the modem back into GSM into the helper. I decided against it. The first test must assert CalvenexPhoneExt.GLOBALMODE.CDMA inside the try, before the finally resets the mode. If the helper did the reset, it would have to hand the mode back through an out parameter, or the assertion would read the already reset mode. Each test keeps its own try/finally, and only the run is shared.

Take the first test. Before the change, the modem is set to GSM, the dialog gets the Verizon provider, the menu is clicked, and shown ends up { "Verizon", "Verizon-East" } with the mode CDMA. After it, RunBeginSetup(null, null) sets the same provider, leaves comboBoxPlan alone because plan is null, runs nothing before the click, and returns that same pair, which the test assigns to shown. The later assertions on the saved config and on GprsCspTests.Enabled() are untouched.

Take the second test. The action passed in is () => AppData.FindServiceProvider("Verizon").Plans.Add(north). It runs inside the ProviderForm handler just before PerformClick, as the inline code did before. The FormSelectProv handler runs later, when Begin Setup opens the dialog, so north is already in the list when comboBoxPlan is set to it, and shown is still expected to be { "Verizon", "Verizon-North" }. The comment about Edit Providers leaving a new plan before its first connection moves to the call site, where the action is written. The comment at the top of the test about the plan being added once ProviderForm is shown stays true.

The delegate type Action needs using System;. The file imports System.Collections.Generic, System.IO, System.Windows.Forms, CellularDataSetup and Xunit, but not System, so I add that import. Both tests keep shown declared as string[] shown = null before the try and assign it from the helper's return value. Nothing outside this test class is involved. The helper is private and static like its neighbours, and no test name changes.

For null-handling inside the helper, plan == null skips the comboBoxPlan assignment entirely, so the first test sees exactly the old dialog interaction. beforeClick == null skips the call. The comment about the CDMA provider being picked and closing the dialog confirming the choice moves into the helper's FormSelectProv handler, since that is now the only place the pick happens. The helper's summary says which provider it picks and what it returns, so a reader of either test knows what the call does without opening it.

The tests themselves still pin down the same behaviour. The mode switch to CDMA, the shown provider and plan, the reloaded Provider, Plan and DefaultConnection, SetupComplete, and the single enabled dial-up entry all stay asserted. So does the pick of a plan that has no connection yet. With the shared run in one place, a third Begin Setup case, such as another plan, needs only a call and its assertions.

@@ -6,6 +6,7 @@
  * Handlers registered with WhenShown act on each form the run opens; message boxes are answered
  * and their texts collected.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -45,6 +46,36 @@
 				Program.Startup = false;
 			}
 			return messages;
+		}
+
+		/// <summary>
+		/// Runs Begin Setup from the main window, picking Verizon and, when plan is not null, that
+		/// plan in the selection dialog; beforeClick, when given, runs on the shown main window just
+		/// before the menu is clicked. Returns the provider and plan the main window then shows.
+		/// </summary>
+		static string[] RunBeginSetup(ServicePlan plan, Action beforeClick) {
+			string[] shown = null;
+			using (TestData.WhenShown<FormSelectProv>(f => {
+				// The CDMA provider is picked, and closing the dialog confirms the choice.
+				TestData.Find<ComboBox>(f, "comboBoxProviders").SelectedItem = AppData.FindServiceProvider("Verizon");
+				if (plan != null) {
+					TestData.Find<ComboBox>(f, "comboBoxPlan").SelectedItem = plan;
+				}
+				f.Close();
+			}))
+			using (TestData.WhenShown<SplashForm>(f => f.Close()))
+			using (TestData.WhenShown<MainForm>(f => f.Close()))
+			using (TestData.WhenShown<ProviderForm>(f => {
+				if (beforeClick != null) {
+					beforeClick();
+				}
+				f.Menu.MenuItems[0].PerformClick();
+				shown = Shown(f);
+				f.Close();
+			})) {
+				Application.Run(new ProviderForm());
+			}
+			return shown;
 		}
 
 		[Fact]
@@ -109,16 +140,8 @@
 			modem.SetGlobalMode(CalvenexPhoneExt.GLOBALMODE.GSM);
 			string[] shown = null;
 			try {
-				using (TestData.WhenShown<FormSelectProv>(f => {
-					// The CDMA provider is picked, and closing the dialog confirms the choice.
-					TestData.Find<ComboBox>(f, "comboBoxProviders").SelectedItem = AppData.FindServiceProvider("Verizon");
-					f.Close();
-				}))
-				using (TestData.CloseMessageBoxes())
-				using (TestData.WhenShown<SplashForm>(f => f.Close()))
-				using (TestData.WhenShown<MainForm>(f => f.Close()))
-				using (TestData.WhenShown<ProviderForm>(f => { f.Menu.MenuItems[0].PerformClick(); shown = Shown(f); f.Close(); })) {
-					Application.Run(new ProviderForm());
+				using (TestData.CloseMessageBoxes()) {
+					shown = RunBeginSetup(null, null);
 				}
 				Assert.Equal(CalvenexPhoneExt.GLOBALMODE.CDMA, modem.GetGlobalMode());
 			} finally {
@@ -143,22 +166,8 @@
 			ServicePlan north = new ServicePlan("Verizon-North", "North", CalvenexPhoneExt.GLOBALMODE.CDMA);
 			string[] shown = null;
 			try {
-				using (TestData.WhenShown<FormSelectProv>(f => {
-					TestData.Find<ComboBox>(f, "comboBoxProviders").SelectedItem = AppData.FindServiceProvider("Verizon");
-					TestData.Find<ComboBox>(f, "comboBoxPlan").SelectedItem = north;
-					f.Close();
-				}))
-				using (TestData.WhenShown<SplashForm>(f => f.Close()))
-				using (TestData.WhenShown<MainForm>(f => f.Close()))
-				using (TestData.WhenShown<ProviderForm>(f => {
-					// As Edit Providers leaves it in this run: a new plan before its first connection.
-					AppData.FindServiceProvider("Verizon").Plans.Add(north);
-					f.Menu.MenuItems[0].PerformClick();
-					shown = Shown(f);
-					f.Close();
-				})) {
-					Application.Run(new ProviderForm());
-				}
+				// As Edit Providers leaves it in this run: a new plan before its first connection.
+				shown = RunBeginSetup(north, () => AppData.FindServiceProvider("Verizon").Plans.Add(north));
 			} finally {
 				// A new modem object is used here; the test above shows that a mode set through
 				// one object is read through another.
